A finished speed test session reports only average, peak and lowest throughput. Peak and lowest are single extreme seconds, so they say nothing about how steady the transfer was: a link that holds 100 Mbps all the way and one that swings between 20 and 180 can look alike. The per-second rates the session already records cannot be read back either. The session should also report the median rate, how widely the rates spread, how many rates were kept, and a copy of those rates for reporting. Nothing it reports today should change.

Today the session keeps every positive per-interval rate in `_intervals`, guarded by `_lock`. It exposes that data only through `MaxMbps` and `MinMbps`, which take `_intervals.Max()` and `_intervals.Min()` and fall back to `AvgMbps` when the list is empty. Whatever shape the rates had over the run is never exposed. The only other figure is `AvgMbps`, which is total bytes over elapsed stopwatch time and does not use the intervals at all. So a caller can learn the two extremes, but not the typical second and not how much the rate moved.

The gap is worth closing here, because all the raw data already sits in this class. The server probably samples once a second and feeds `RecordInterval`, so by the time `Finish` runs the list holds one rate per active second. What I need is to summarise it better. I don't need to collect anything new.

I'll add three read-only figures and one accessor. `MedianMbps` gives the middle recorded rate, and for an even count the mean of the two middle rates. `StdDevMbps` gives the standard deviation of the recorded rates. `IntervalCount` says how many rates were kept, so a reader knows how much data stands behind the other figures. `GetIntervalsSnapshot` returns a copy of the rates. All of them take `_lock`, just as `MaxMbps` and `MinMbps` do, so they stay safe while the sampler is still appending.

The median follows the existing fallback rule. With no intervals it returns `AvgMbps`, which matches how `MaxMbps` and `MinMbps` behave, so all three single-value rate figures agree on an empty session. The standard deviation returns 0.0 when nothing is recorded. Falling back to the average would make no sense for a spread, and "no measured variation" is the honest answer. With one interval the formula already gives zero, so that case needs no special code. To find the median I sort a copy of the list and never sort in place. `_intervals` keeps arrival order, and the snapshot should hand back rates in the order they were measured.

I compute the population standard deviation, dividing by the count and not by count minus one. The recorded seconds are the whole test, not a sample drawn from some larger run. It also keeps the single-interval case well defined without a guard. I thought about keeping running sums in `RecordInterval` (Welford style) so the spread would be O(1) to read. But the list is already kept and bounded by the test length, and these properties are read about once per session. So computing on demand under the lock is simpler and cannot drift from the list.

The snapshot returns a fresh array and never the list itself. Handing out `_intervals` would let a caller enumerate it outside the lock while `RecordInterval` appends, and that throws. It would also let a caller change the data behind `MaxMbps` and `MinMbps`.

Some examples. Suppose the intervals 80, 100 and 120 are recorded. Today the caller gets max 120 and min 80 and nothing else. With the new figures the median is 100 and the count is 3. The mean is 100, the squared deviations sum to 400 + 0 + 400 = 800, and 800 / 3 ≈ 266.67, so the standard deviation is about 16.33. If only 80 and 100 are recorded, the median is 90 and the standard deviation is 10. A steady run of 100, 100, 100 gives median 100 and standard deviation 0, which is exactly the contrast the task asks for.

Dropped intervals need care. `RecordInterval` discards zero and negative rates, and its comment explains that only in terms of `MinMbps`. The same filter now also keeps idle seconds out of the median, the spread and the count. That is intended, but the comment has to say so, or a reader may expect `IntervalCount` to equal the elapsed seconds. The header comment also lists what the properties report, so it needs to mention the new figures too.

Nothing existing changes. `AvgMbps`, `MaxMbps`, `MinMbps`, `AddBytes`, `Finish` and `Cancel` keep their bodies. The server's result object keeps reading the same properties and gets the same values, and the existing test that compares `MinMbps` to `AvgMbps` on an empty session still holds. `AvgMbps` is called inside the lock by the median fallback. It does not take `_lock` itself, and `lock` is re-entrant anyway, so there is no deadlock risk. LINQ is already in use through `Max()` and `Min()`, so `OrderBy` and `Average` need no new import.

Tests should cover these cases:
- An odd and an even set of intervals give the expected median (100 and 90 above).
- An empty session gives `MedianMbps` equal to `AvgMbps` and `StdDevMbps` of 0.
- A single interval gives a spread of 0.
- Recording 0 or a negative rate leaves `IntervalCount` unchanged.
- The snapshot keeps insertion order after the median has been read.
- Changing the returned array does not affect `MaxMbps`.

@@ -1,6 +1,8 @@
 /*
  * Tracks one server-side speed test session while it runs. Callers add received byte counts and
- * record per-interval rates, and the properties report average, peak and lowest throughput. Byte
+ * record per-interval rates, and the properties report average, peak and lowest throughput along
+ * with the median and standard deviation of the recorded rates; a snapshot of those rates can be
+ * copied out for reporting. Byte
  * counting uses Interlocked so several threads can add without the lock, while the interval and
  * socket lists are guarded by _lock. The stopwatch starts at construction, so the average covers
  * time from creation until Finish or Cancel stops it. Cancel also closes every registered data
@@ -32,6 +34,20 @@
     private readonly object _lock = new();
 
     public bool IsFinished => _isFinished;
+
+    /// <summary>
+    /// Number of per-interval rates kept so far. Zero or negative rates are not counted.
+    /// </summary>
+    public int IntervalCount
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _intervals.Count;
+            }
+        }
+    }
 
     public double AvgMbps
     {
@@ -69,6 +85,50 @@
         }
     }
 
+    /// <summary>
+    /// Middle value of the recorded per-interval rates, or the mean of the two middle values when
+    /// the count is even. Falls back to AvgMbps when nothing has been recorded, like MaxMbps.
+    /// </summary>
+    public double MedianMbps
+    {
+        get
+        {
+            lock (_lock)
+            {
+                if (_intervals.Count == 0) return AvgMbps;
+                // Sort a copy so the recorded order stays intact for the snapshot.
+                var sorted = _intervals.OrderBy(v => v).ToArray();
+                int mid = sorted.Length / 2;
+                return sorted.Length % 2 == 1
+                    ? sorted[mid]
+                    : (sorted[mid - 1] + sorted[mid]) / 2.0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Population standard deviation of the recorded per-interval rates, showing how much the
+    /// throughput fluctuated. Zero when nothing has been recorded.
+    /// </summary>
+    public double StdDevMbps
+    {
+        get
+        {
+            lock (_lock)
+            {
+                if (_intervals.Count == 0) return 0.0;
+                double mean = _intervals.Average();
+                double sumSquares = 0.0;
+                foreach (var v in _intervals)
+                {
+                    double d = v - mean;
+                    sumSquares += d * d;
+                }
+                return Math.Sqrt(sumSquares / _intervals.Count);
+            }
+        }
+    }
+
     public SpeedServerActiveSession(string sessionId, int duration, int threads, string clientEndpoint)
     {
         SessionId = sessionId;
@@ -95,11 +155,22 @@
         lock (_lock)
         {
             // Zero or negative rates are dropped, so idle intervals do not pull MinMbps down to
-            // zero.
+            // zero; they are likewise left out of MedianMbps, StdDevMbps and IntervalCount.
             if (mbps > 0)
             {
                 _intervals.Add(mbps);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the recorded per-interval rates in the order they were recorded.
+    /// </summary>
+    public double[] GetIntervalsSnapshot()
+    {
+        lock (_lock)
+        {
+            return _intervals.ToArray();
         }
     }
 
